The test-mode check skips the very first question before sampling anything, so that question's four choices are never checked. It also only proves that a wrong pick is scored, never a right one. The first question should be checked too, and a correct pick should be scored.

Today the loop in Test_counts_a_wrong_choice_and_its_wrong_choices_are_other_sentences starts each round with "click SKIP" and "wait 0.5", and only then reads the first four buttons. So the question that appears on entering SIMPLE SENTENCES is thrown away unchecked. If that first question were built differently, for example without the spoken sentence among its choices, the test would pass anyway. The test also stops at "label: 0 / 1". That confirms a wrong answer counts as answered but not correct. It never confirms that the spoken sentence is accepted and raises the first number.

I reorder the loop so each round first checks the question on screen and then skips it. A single "wait 0.5" before the loop gives the first question the same settling time every skipped question already gets. That keeps twenty skips, so the comment "Twenty skips and one wrong pick give 0 / 1" stays true. The question the wrong pick lands on is still the fresh one after the last skip, as before. I considered adding a separate check of the first question ahead of the untouched loop. Reordering covers it with the same three assertions, so nothing is duplicated.

After the 0 / 1 label, the next question is read. It has to hold the spoken sentence exactly once. That sentence is then clicked. The SORRY label must not appear, and after the same 1.5 seconds the score must read "label: 1 / 2", because the right pick adds one to both counts and skips still add nothing. The old lines never reach that state. The new lines expect 1 / 2 there. If a correct answer were counted as wrong, the label would read 0 / 2. If answers after the first were not counted at all, it would stay 0 / 1. Either way the test fails.

Only the check of the question the wrong pick lands on is loosened, since that question is no longer sampled before it is answered. The wrong-choice assertions and the 0 / 1 score stay exactly as they are, and only new expectations follow them.

@@ -20,14 +20,15 @@
     public void Test_counts_a_wrong_choice_and_its_wrong_choices_are_other_sentences()
     {
         using var app = new App("click test", "click SIMPLE SENTENCES");
-        // Twenty rounds sample the random picks: each needs four different choices and exactly one
-        // spoken sentence.
+        // Twenty rounds sample the random picks, the first question included: each needs four
+        // different choices and exactly one spoken sentence before it is skipped.
+        app.Do("wait 0.5");
         for (int round = 0; round < 20; round++)
         {
-            app.Do("click SKIP", "wait 0.5");
             var choices = app.Buttons.Take(4).ToArray();
             Assert.Equal(4, choices.Distinct().Count());
             Assert.Single(choices, app.Spoken);
+            app.Do("click SKIP", "wait 0.5");
         }
 
         // Any choice other than the spoken one is wrong.
@@ -35,6 +36,11 @@
         Assert.Contains("label: SORRY", app.Do("click " + wrong, "wait 0.5"));
         // Twenty skips and one wrong pick give 0 / 1, so skipped rounds are not counted.
         Assert.Contains("label: 0 / 1", app.Do("wait 1.5"));
+
+        // The next question has moved on, and picking its spoken sentence is right and counted.
+        Assert.Single(app.Buttons.Take(4), app.Spoken);
+        Assert.DoesNotContain("label: SORRY", app.Do("click " + app.Spoken, "wait 0.5"));
+        Assert.Contains("label: 1 / 2", app.Do("wait 1.5"));
     }
 
     [Fact]
